The initialisation of the two field controls in CONSTRAINTFIELDRowControl casts the row again at almost every use, and often casts the field on top of that. The nested casts bury the few things that differ between TheField and TheCondition, so a copy-and-paste slip would be easy to miss. Make this setup readable, with no change in behaviour or order.

For each of the two controls, the setup reaches into the row five times: for the field passed to ControlInit, for AllowDBNull, for Caption, for the Name used as the key in FieldControls, and for the field handed to SubScribe_Field. Every one of those repeats the CONSTRAINTFIELD cast, and three of them wrap the result in a second cast to FieldBase. That makes ten row casts and six field casts for two fields. The only meaningful difference between the halves is TheField versus TheCondition, and it sits at the end of long, nearly identical expressions. A Caption taken from the wrong field would compile and look right at a glance.

I cast the row once into a typed local, constraintField, and give each field one FieldBase local, theField and theCondition, from which AllowDBNull, Caption and Name are read. ControlInit and SubScribe_Field keep receiving constraintField.FIELD_TheField and constraintField.FIELD_TheCondition rather than the FieldBase locals. Today they are given the property value without the cast, so its declared type is what overload resolution works with, and I have no reason to disturb that.

The other obvious route is one helper that sets up any field control. It would need a common parameter type offering ControlInit, XmlValue, ParentControl, OnSetError and the rest, and whether the base control type carries all of these still has to be checked. Locals remove the noise without resting on that, and they leave the sequence of calls plain to read.

Order matters a little. I place the row cast directly before the first ControlInit call, after XmlValue and ParentControl are assigned, because that is where the first cast happens now. A row of another type therefore still throws InvalidCastException at that point, and a null row still passes the cast and fails with a NullReferenceException when FIELD_TheField is read. Likewise theCondition is read only once TheField is completely wired. The property is now read three times per field instead of five, which is harmless as long as it returns the same field object each time, as it probably does.

Take a row whose TheField has Name "TheField", AllowDBNull false and Caption "Field". Under the present lines ControlInit gets false and "Field", and the control is stored under "TheField"; under the new lines the same three values come from theField, so the arguments and the key are identical. With documentControl_ null, both forms skip only the subscription and still register the control. A test should pin down that after initialisation FieldControls holds each control under its own field's Name, that each control gets its own field's caption and null setting, and that subscription happens once per field only when a document control exists.

@@ -157,46 +157,53 @@
 
             fieldControlTheField.XmlValue = ""; 
 			fieldControlTheField.ParentControl = this ; 
+
+            // The typed row serves both controls; the FieldBase locals give access to each field's
+            // AllowDBNull, Caption and Name.
+            CONSTRAINTFIELD constraintField = (CONSTRAINTFIELD)Row;
+            FieldBase theField = (FieldBase)constraintField.FIELD_TheField;
 			fieldControlTheField.ControlInit(GUIManager, Row , 
-                           ((CONSTRAINTFIELD)Row).FIELD_TheField,
+                           constraintField.FIELD_TheField,
                            ReadOnly,
 						   Manager, 
-                           ((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheField).AllowDBNull, 
-                           ((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheField).Caption,
+                           theField.AllowDBNull, 
+                           theField.Caption,
                            toolTip1, fieldCaptionToolTip, fieldEditToolTip );
 
 
 
 			fieldControlTheField.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged); 
 			fieldControlTheField.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheField).Name, fieldControlTheField);
+			FieldControls.Add(theField.Name, fieldControlTheField);
 
             // documentControl_ can be null, and then only the field subscription is skipped; the
             // control still works locally.
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTheField,
-                         ((CONSTRAINTFIELD)Row).FIELD_TheField); 
+            if (documentControl_ != null)
+                documentControl_.SubScribe_Field(Row, fieldControlTheField, constraintField.FIELD_TheField);
 
             fieldCaptionToolTip = resources.GetString("fieldControlTheCondition.FieldCaptionToolTip");
             fieldEditToolTip    = resources.GetString("fieldControlTheCondition.FieldEditToolTip");
 
             fieldControlTheCondition.XmlValue = ""; 
 			fieldControlTheCondition.ParentControl = this ; 
+
+            FieldBase theCondition = (FieldBase)constraintField.FIELD_TheCondition;
 			fieldControlTheCondition.ControlInit(GUIManager, Row , 
-                           ((CONSTRAINTFIELD)Row).FIELD_TheCondition,
+                           constraintField.FIELD_TheCondition,
                            ReadOnly,
 						   Manager, 
-                           ((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheCondition).AllowDBNull, 
-                           ((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheCondition).Caption,
+                           theCondition.AllowDBNull, 
+                           theCondition.Caption,
                            toolTip1, fieldCaptionToolTip, fieldEditToolTip );
 
 
 
 			fieldControlTheCondition.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged); 
 			fieldControlTheCondition.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((CONSTRAINTFIELD)Row).FIELD_TheCondition).Name, fieldControlTheCondition);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTheCondition,
-                         ((CONSTRAINTFIELD)Row).FIELD_TheCondition); 
+			FieldControls.Add(theCondition.Name, fieldControlTheCondition);
+
+            if (documentControl_ != null)
+                documentControl_.SubScribe_Field(Row, fieldControlTheCondition, constraintField.FIELD_TheCondition);
 
             base.ControlCollectionInit();
 		}
